A check row only reacts to taps that land on its text-and-image strip. Any Padding a page sets on ImageCheckBoxLayout is dead space: the touch falls inside the control, yet nothing toggles. That is most annoying at the right edge, just beyond the small check image, where people naturally aim. Tapping anywhere inside the control, including its padding, the gap above the divider and the divider itself, should run the caller's action once with the check image. This should hold for both constructors, with the appearance and constructor signatures unchanged.

The control is a vertical StackLayout that holds an inner horizontal row and, depending on the constructor, a divider. Both constructors finish by creating a TapGestureRecognizer whose Command calls action(image), and both add that recognizer to stackLayout, the inner row. The control itself receives no recognizer there, so it only reacts where the inner row happens to be.

That matters because Padding is a property of the outer layout. When a page sets it, the row is pushed inward and the padded band belongs to the control but not to the row. A touch in that band reaches no recognizer of this control. This is not hypothetical: the server options page builds its local backup row with Padding of new Thickness(18, 5), so it has a dead strip 18 units wide on each side and 5 units high above and below.

To put numbers on it, I take such a control laid out 360 units wide. Its row can reach at most from x = 18 to x = 342. A tap at x = 350 is inside the control but outside the row, so under the present lines the action does not run and the picture stays as it was. With the recognizer on the control, the same tap runs the action and hands over the check image. A tap at x = 100 falls in the row's range; at a height inside the row it runs the action once today and still does so once afterwards.

The existing comment in the first constructor says that attaching to the inner row keeps taps on the divider from running the action. That is a deliberate trade, but a poor one. The divider is a thin line that nobody aims at, and ignoring it also means ignoring the spacing between row and line and everything the caller adds through Padding. I would rather treat the whole control as one target, so the comment has to go and the behaviour it describes changes knowingly.

The fix is therefore to add the recognizer to the control's own GestureRecognizers. The order of events is not a problem: a caller using an object initializer sets Padding after the constructor has returned, but the recognizer belongs to the layout as a whole, so whatever Padding is assigned later is covered without any further work. Nothing has to be recalculated when it changes.

I considered leaving the recognizer on the row and moving the caller's Padding onto the row instead. That would mean intercepting a property that the base class already owns, and it would shift the divider relative to the text for any padded control that has one. Asking each page to add its own recognizer is worse, because the page would need the Image, which is only handed out through the action. Keeping the row's recognizer and adding a second one on the control is also unattractive, since whether a tap on the text then fires once or twice would depend on how each platform passes touches upward. One recognizer in one place avoids that question.

The two constructors carry the same wiring twice, and the same mistake twice. Since both must now change in the same way, I put the wiring in one small private method that takes the image and the action, and have each constructor call it at the point where it wires the tap today. I leave the rest of the constructors alone; merging their construction code would be a separate tidy-up and is not needed for the tap area to be right.

For callers the contract stays compatible. The signatures do not move, the action still receives the same Image object, and it is still up to the action to swap the picture. A control with no Padding gains only the gap and the divider, and one built with showLine false and no Padding has no such gap, so its tappable area is effectively what it was. The only thing a user notices is that taps which were swallowed now count.

The comments need care as well. The header says each tap on the row hands over the Image, which becomes too narrow, so it should speak of the control with its Padding and divider. The constructor summaries are a good place to state the tap area too, since that is what someone choosing a Padding value wants to know.

A test should build the control through each constructor and check that the control has exactly one tap recognizer while its first child, the row, has none. Executing the recognizer's Command should call the action exactly once with the Image from the row. That probably needs Xamarin.Forms initialised with test services, because the image source comes from a helper. A check by hand on a padded row, tapping right of the check image, would confirm the touch routing on each platform.

@@ -1,10 +1,10 @@
 /*
  * Builds a tappable row that pairs a text label with a 25x25 check image, with a thin grey divider
  * under it, and stacks them vertically. The control keeps no checked state of its own: isChecked
- * only picks checked.png or unchecked.png once, and each tap on the row hands the Image to the
- * caller's action, which must swap the picture itself. The two constructors differ only in font
- * size (fixed at 15 or supplied) and in whether the divider is always added or controlled by
- * showLine.
+ * only picks checked.png or unchecked.png once, and each tap on the control, Padding and divider
+ * included, hands the Image to the caller's action, which must swap the picture itself. The two
+ * constructors differ only in font size (fixed at 15 or supplied) and in whether the divider is
+ * always added or controlled by showLine.
  */
 using Rentetra.Helper;
 using System;
@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// Uses 15-point text and always adds the divider; isChecked is read here and not stored.
+        /// A tap anywhere on the control, including its Padding and the divider, runs the action.
         /// </summary>
         public ImageCheckBoxLayout(string textValue, bool isChecked, Action<Image> action)
         {
@@ -61,19 +62,13 @@
             Children.Add(stackLayout);
             Children.Add(boxView);
 
-            var tapGesture = new TapGestureRecognizer();
-            tapGesture.Command = new Command(() =>
-            {
-                action(image);
-            });
-            // The recognizer is attached to the inner row, not to this layout, so taps on the
-            // divider do not run the action.
-            stackLayout.GestureRecognizers.Add(tapGesture);
+            AddTapAction(image, action);
         }
 
         /// <summary>
         /// Builds the same layout, but with a caller-chosen font size and a divider added only when
-        /// showLine is true.
+        /// showLine is true. The tappable area is again the whole control, including its Padding
+        /// and, when present, the divider.
         /// </summary>
         public ImageCheckBoxLayout(string textValue, int fontSize, bool isChecked, bool showLine, Action<Image> action)
         {
@@ -117,12 +112,24 @@
                 Children.Add(boxView);
             }
 
+            AddTapAction(image, action);
+        }
+
+        /// <summary>
+        /// Runs the action with the check image once for each tap inside the bounds of this
+        /// control.
+        /// </summary>
+        private void AddTapAction(Image image, Action<Image> action)
+        {
             var tapGesture = new TapGestureRecognizer();
             tapGesture.Command = new Command(() =>
             {
                 action(image);
             });
-            stackLayout.GestureRecognizers.Add(tapGesture);
+            // Padding set by the caller belongs to this layout and lies outside the inner row, so
+            // the recognizer is attached here. On the row it would leave the padded edges dead.
+            // The row must not get a recognizer of its own, or one tap could run the action twice.
+            GestureRecognizers.Add(tapGesture);
         }
     }
 }
